A pinch is meant to follow one pair of fingers, but today it only looks at how many touches there are. If one finger lifts and another lands elsewhere without the count being seen to leave two, the same pinch carries on and its ratio jumps, so whatever is being zoomed jumps too. A pinch should end when one of its fingers is replaced, and the new pair should start afresh.

The test at the top of Update is only Input.touchCount == 2. While that holds, an open pinch keeps reporting the current distance against the opening distance, as the header comment says, and nothing asks whether the two touches are still the ones that opened it. Unity still lists a lifted finger in the frame where its phase is Ended. If another finger lands by the next frame, Update sees two touches in both frames and never learns that the pair has changed. The ratio then compares the distance of one pair with the opening distance of another.

Take fingers that open a pinch 200 pixels apart. One lifts, and in the next frame a new finger is down 600 pixels from the one that stayed. Under the present condition the ratio goes to 3 in a single frame, though nobody has spread their fingers. With the new condition that frame ends the pinch instead, and the following frame opens another with 600 as its opening distance, so the ratio starts at 1. An ordinary spread from 200 to 300 pixels with the same fingers gives 1.5 both before and after.

The sign I rely on is TouchPhase.Began. A touch carries it only in the frame where it lands, so finding it while IsPinching is already true means a finger has arrived since the pinch opened. Remembering the two fingerId values at the start is the obvious alternative, but the platform can hand a freed id to the next finger, and the quick swap I care about could then look like the same pair. The phase needs no extra fields either.

The check has to apply only when a pinch is already open. The second finger normally has phase Began in the very frame that opens the pinch, and rejecting it there would delay every gesture by a frame. By the next frame that touch has moved on to another phase, so a normal pinch does not cancel itself. When a finger is replaced, Update takes the same path as for any touch count other than two. I prefer that to closing and reopening within one frame, because the end and the new start then fall in separate frames. The cost is one frame without a pinch, which is hardly noticeable.

Listeners will notice one difference: a swap that used to look like one continuous gesture now arrives as an end followed by a new start. They probably handle that already, since lifting a finger for longer produces the same sequence. The header comment names the touch count as the only reason for ending, so it has to mention replacement as well. A test should pin down the swap at a constant count of two, the opening frame with a Began touch, and a plain spread that stays one pinch throughout.

@@ -2,7 +2,8 @@
  * Turns exactly two simultaneous touches into a pinch gesture and calls OnPinch listeners on each
  * frame the state changes. Update opens a pinch when two fingers are down, then reports the
  * current distance as a ratio of the opening distance, and ends the pinch when the touch count is
- * anything other than two.
+ * anything other than two or when one of the two fingers has been replaced by another. In the
+ * latter case the new pair opens its own pinch on the next frame.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
         private float m_OldPinchRatio;
         private void Update()
         {
-            if (Input.touchCount == 2)
+            // The opening distance belongs to the fingers that opened the pinch, so a finger that
+            // lands later must not be measured against it, even if the count is still two.
+            bool isFingerReplaced = IsPinching && HasNewTouch();
+            if (Input.touchCount == 2 && !isFingerReplaced)
             {
                 if (!IsPinching)
                 {
@@ -67,6 +71,20 @@
             }
         }
 
+        // True when a finger landed in this frame. The phase is checked instead of the finger ID
+        // because the ID of a lifted finger can be given to the next one that lands.
+        private bool HasNewTouch()
+        {
+            foreach (var touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Vector2 CalcFocusPos()
         {
             if (Input.touchCount == 2)
